On the monthly checklist page, every company change or reload puts the period picker back on last month, whatever month the user was looking at. Anyone going through the same older month for several companies has to find that month again each time. The page should return to the month the user last picked whenever the newly loaded company has a period for it, and otherwise choose as it does today. A month that the page chose by itself must not count as the user's pick, and passing through a company without the month must not lose it.

The page preselects a period in GetFinancePeriodCombo_Completed, which runs each time a company's periods have arrived. It takes the current date, goes back one month, and looks for the period with that year and month. If there is none, it takes the first period in the list. Nothing in that choice considers what was selected before, so the user's own selection has no influence on what comes up next.

The information is lost earlier than that. The CompId setter clears FinancePeriodCombos before it calls OnLoadData, and OnLoadData clears the list again before it loads. By the time the new periods are there, the old ones are gone, and with them the only link between the selected id and a date. The page has to note the month while the old list is still filled.

What it notes must be a month and not an id. The comment in the CompId setter says that periods belong to a company, so the id of one company's March means nothing for the next company. The Date on each period is what two companies have in common, and the present default already matches on its year and month. I store the first day of the month in a nullable DateTime called chosenMonth, where null means that the user has not picked anything yet.

The natural place to note it is the FinancePeriodId setter. That setter already reacts to a changed period by calling LoadGridData, and the picker is probably bound to it in both directions, so a period chosen from the list or by any other control that moves the picker should pass through it. RememberChosenMonth looks the id up in the loaded periods and takes the month from the match.

The simpler alternative is to read the selected month in the CompId setter just before the clear. I decide against it because it cannot tell a user's pick from the page's own. Suppose a company has no period for last month and the page falls back to its first one, perhaps January. That January would then follow the user to the next company, where last month would have come up until now. Reading it there would also miss a reload that does not go through that setter.

So the page needs to know when it is acting by itself. A flag, isPageSettingPeriod, is true while the page preselects a period, and the FinancePeriodId setter skips the remembering while it is set. The rest of the setter runs as before, so a preselected period still raises the property change and still loads its rows. I reset the flag in a finally block, because a flag left on after an exception would silently stop the page from remembering anything.

The same flag covers the two places where the list is emptied. I do not want the result to rest on what the picker reports while its items disappear, so both clears go through ClearFinancePeriods, which sets the flag around the call. Even without it, an id that is no longer in the list finds no period, and RememberChosenMonth then leaves the earlier month alone. The two together mean that an emptied picker cannot wipe the choice.

Take 14 June 2012 as today. The user looks at March 2012 for one company and switches to another that has periods for January to May. Under the present lines previousMonth is 14 May 2012, so May is selected and the user has to go back to March. Under the new lines the pick has set chosenMonth to 1 March 2012, the search finds the second company's March period, and that one is selected.

Now let the user go on to a company whose periods start in April. No period matches March, so the usual rule applies and May is selected, just as today. This happens under the flag, so chosenMonth stays at 1 March 2012. If the next company does have a March period, the page returns to March, where the present lines would give May again. A user who picks April by hand in between moves the remembered month to April.

The existing default uses SingleOrDefault, which throws if two periods share last month. I keep it there, because this request is no reason to change what that case does. For the chosen month I use FirstOrDefault. Today a company with two periods in March causes no trouble as long as last month is not March, and carrying March over must not turn that into an exception. The default search now runs only when the chosen month is not found, so a doubled last month no longer matters while the user's month is available.

Comparing year and month is now needed for two searches, so it moves into a small IsSameMonth helper. Its second argument is nullable and it returns false for null, which makes the first search find nothing until the user has picked a period. A freshly opened page therefore behaves as it does now: last month's period, or the first one. The year stays part of the comparison, which matters in January, when the month before is December of the previous year.

One assumption still has to be checked in the running page. The flag works only if the picker passes its new value on to FinancePeriodId during the assignments to SelectedValue and SelectedItem, not at some later moment. That is probably the case for a two-way binding on those properties. If the value came later, the preselected month would be taken for the user's pick. The page would still select valid periods, but a fallback month could then be carried along.

The effect reaches a reload of the same company too, since it runs through the same completion handler. A user who has picked March and reloads stays on March, where the page would have jumped to last month. I think that is what anyone expects from a reload, and the task asks for it. The month lives only in the page object, so a newly constructed page starts without one, and nothing is stored. The public names CompId and FinancePeriodId keep their types and can be set as before.

Tests should pin down the selection for four situations: nothing picked yet, a picked month that the next company has, a picked month that it lacks, and the return to that month at a third company. A fallback to the first period followed by a company change is worth its own case, because it must lead to last month and not to the fallback's month. So is a company with two periods in the picked month, which must select the first of them without an exception. The current date comes from DateTime.Now, so the test data has to be built relative to today.

@@ -1,6 +1,7 @@
 /*
  * Drives a monthly finance checklist page: changing the company reloads the company list and that
- * company's finance periods, the period picker then defaults to last month's period, and choosing
+ * company's finance periods, the period picker then returns to the month the user last picked, or
+ * defaults to last month's period if there is no such month to return to, and choosing
  * a period loads its checklist rows into the grid. Each edited cell is submitted at once, rolled
  * back locally if the submit fails and reloaded from the server if it succeeds. The constructor
  * binds the pickers and the grid once to the domain context's collections, so later loads and
@@ -25,6 +26,18 @@
     {
         private int financePeriodId;
 
+        /// <summary>
+        /// First day of the month of the period the user last picked, or null until the user picks
+        /// one. It is a month and not a period id, because periods belong to a company.
+        /// </summary>
+        private DateTime? chosenMonth;
+
+        /// <summary>
+        /// True while the page itself empties the period list or preselects a period. What the
+        /// picker reports in that time is not a choice of the user.
+        /// </summary>
+        private bool isPageSettingPeriod;
+
         public int CompId
         {
             get { return compId; }
@@ -35,16 +48,31 @@
 
                 // Periods belong to a company, so the old company's periods are cleared before
                 // OnLoadData fetches the new ones.
-                this.domainContext.FinancePeriodCombos.Clear();
+                this.ClearFinancePeriods();
                 OnLoadData(true);
             }
         }
 
         /// <summary>
         /// Setting the period reloads its checklist rows, but LoadGridData does nothing while the
-        /// picker has no selected value.
-        /// </summary>
-        public int FinancePeriodId { get { return this.financePeriodId; } set { this.financePeriodId = value; this.NotifyPropertyChanged("FinancePeriodId"); LoadGridData(); } }
+        /// picker has no selected value. A period picked by the user also decides which month is
+        /// selected after the next company change or reload.
+        /// </summary>
+        public int FinancePeriodId
+        {
+            get { return this.financePeriodId; }
+            set
+            {
+                this.financePeriodId = value;
+                if (!this.isPageSettingPeriod)
+                {
+                    this.RememberChosenMonth();
+                }
+
+                this.NotifyPropertyChanged("FinancePeriodId");
+                LoadGridData();
+            }
+        }
 
         /// <summary>
         /// The initializer reads MainPage.Instance when the page is constructed, so the page starts
@@ -76,7 +104,7 @@
                 {
                     // Cleared again here so the list holds only this company's periods, also when
                     // OnLoadData runs without going through the CompId setter.
-                    this.domainContext.FinancePeriodCombos.Clear();
+                    this.ClearFinancePeriods();
                     this.domainContext.Load(
                         this.domainContext.GetFinancePeriodComboQuery(CompId)).Completed +=
                         this.GetFinancePeriodCombo_Completed;
@@ -88,20 +116,71 @@
         {
             if (this.domainContext.FinancePeriodCombos.Count > 0)
             {
-                // The year must match as well as the month, because in January AddMonths(-1) gives
-                // December of the year before. If no period matches, the first period is used
-                // instead, and SingleOrDefault throws if two periods share that month.
-                var previousMonth = DateTime.Now.AddMonths(-1);
-                var selectedFinancePeriodCombo = this.domainContext.FinancePeriodCombos.SingleOrDefault(
-                    x => x.Date.Year == previousMonth.Year && x.Date.Month == previousMonth.Month) ?? this.domainContext.FinancePeriodCombos.FirstOrDefault();
-
+                // The month the user picked comes first. If two periods share it, the first one is
+                // good enough.
+                var selectedFinancePeriodCombo = this.domainContext.FinancePeriodCombos.FirstOrDefault(
+                    x => IsSameMonth(x.Date, this.chosenMonth));
+
+                if (selectedFinancePeriodCombo == null)
+                {
+                    // Nothing was picked yet, or this company lacks that month, so last month is
+                    // the default. If no period matches, the first period is used instead, and
+                    // SingleOrDefault throws if two periods share that month.
+                    var previousMonth = DateTime.Now.AddMonths(-1);
+                    selectedFinancePeriodCombo = this.domainContext.FinancePeriodCombos.SingleOrDefault(
+                        x => IsSameMonth(x.Date, previousMonth)) ?? this.domainContext.FinancePeriodCombos.FirstOrDefault();
+                }
 
                 if (selectedFinancePeriodCombo != null)
                 {
-                    // LoadGridData checks the picker's selected value before it loads any rows.
-                    this.financePeriodAutoCompleteBox.SelectedValue = selectedFinancePeriodCombo.FinancePeriodId;
-                    this.financePeriodAutoCompleteBox.SelectedItem = selectedFinancePeriodCombo;
-                }
+                    this.isPageSettingPeriod = true;
+                    try
+                    {
+                        // LoadGridData checks the picker's selected value before it loads any rows.
+                        this.financePeriodAutoCompleteBox.SelectedValue = selectedFinancePeriodCombo.FinancePeriodId;
+                        this.financePeriodAutoCompleteBox.SelectedItem = selectedFinancePeriodCombo;
+                    }
+                    finally
+                    {
+                        this.isPageSettingPeriod = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The year must match as well as the month, because the month before January is December
+        /// of the year before. No date matches a missing month.
+        /// </summary>
+        private static bool IsSameMonth(DateTime date, DateTime? month)
+        {
+            return month.HasValue && date.Year == month.Value.Year && date.Month == month.Value.Month;
+        }
+
+        /// <summary>
+        /// An id that is not in the list leaves the earlier month in place, so an emptied picker
+        /// does not forget it.
+        /// </summary>
+        private void RememberChosenMonth()
+        {
+            var period = this.domainContext.FinancePeriodCombos.FirstOrDefault(
+                x => x.FinancePeriodId == this.financePeriodId);
+            if (period != null)
+            {
+                this.chosenMonth = new DateTime(period.Date.Year, period.Date.Month, 1);
+            }
+        }
+
+        private void ClearFinancePeriods()
+        {
+            this.isPageSettingPeriod = true;
+            try
+            {
+                this.domainContext.FinancePeriodCombos.Clear();
+            }
+            finally
+            {
+                this.isPageSettingPeriod = false;
             }
         }
 
